Users can be given a workplace profile, but nothing here takes one away again: the only way to get a user off a profile is to make another one the user's only profile. An administrator needs to withdraw a given profile from a set of users, leaving any other profiles they have in place. Creating and setting profiles must keep working as they do now.

The adapter describes itself as doing two things: it makes new profiles, and it sets a profile for users through dbo.arms_users. The setting operation makes the given profile the users' only one, so each user leaves all the others. That is a replacement, and it always ends with the user holding the profile that was passed in. There is no way to say that a user should simply stop having profile 3. The best a caller can do is set some other profile, which grants something nobody asked for and also drops every remaining profile.

I want a counterpart that withdraws one profile from a list of users. It takes the same arguments as SetArmAsync, in the same order, so whoever uses the one can use the other without learning a new shape. I considered a flag on SetArmAsync, but that would turn a method named for setting into one that also does the opposite. ArmsController and AdminUserListController both get this adapter through IProxy, and if that proxy takes expressions, even an extra optional parameter could stop existing calls compiling. A separate method leaves their calls alone. I call it UnsetArmAsync rather than something with Remove, because removing an arm could be read as deleting the profile itself.

The delete has to match both columns, user_link and arm_link. Matching the user alone would strip every profile, and matching the arm alone would empty the profile for everybody. Suppose dbo.arms_users holds arm 3 and arm 5 for user 7. Today, setting arm "5" for "7" does get the user off 3, but only because 5 becomes the sole profile; if 5 is the one to withdraw, another must be named in its place. With the new method, arm "3" and the list "7" delete just the row for 3, and the row for 5 stays. If user 7 holds only arm 3, the same call leaves the user with no profile at all. That is what withdrawing means, though how the rest of the program treats such a user still has to be checked.

A user in the list who does not have the profile matches no row, so nothing changes and the call does not fail. The result counts the links handled, not the rows deleted, and I say so in the summary so that nobody takes it for the number of users who really lost the profile. For the list "7", "8" where only 7 has the profile, the answer is 2. An empty list gives 0 and runs no command. Each user gets a separate command, so a link that is not a number throws from int.Parse after the earlier users are already done; repeating the call with a corrected list is harmless, since deleting an absent row does nothing.

The class summary lists what the adapter does with dbo.arms_users, so it has to mention the withdrawal too. A test should start with two users who both hold two profiles, withdraw one profile from one user, and check that exactly one row is gone. It should also cover a user without the profile, and confirm that SetArmAsync still leaves its profile as the only one.

@@ -9,8 +9,8 @@
 namespace Allabex.Core.DomainObjects.Adapters
 {
     /// <summary>
-    /// The ARMs (workplace profiles) of the administration: makes new profiles (dbo.arms_create) and sets a profile for users
-    /// (dbo.arms_users).
+    /// The ARMs (workplace profiles) of the administration: makes new profiles (dbo.arms_create), sets a profile for users
+    /// and takes a profile away from users (both dbo.arms_users).
     /// </summary>
     public class ArmsAdapter : BaseAdapter
     {
@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Takes the profile away from the users: each user of the links leaves this profile and keeps the others;
+        /// a user who does not have the profile stays as is. Gives the count of the links handled, whether or not
+        /// the user had the profile.
+        /// </summary>
+        public async Task<int> UnsetArmAsync(CommandArguments arguments, string armLink, List<string> userLinks, CancellationToken cancellationToken = default)
+        {
+            var dbAccess = GetDbAccess(arguments);
+            var handled = 0;
+            foreach (var userLink in userLinks)
+            {
+                var nUser = dbAccess.CreateParameter("nUser", int.Parse(userLink));
+                var nArm = dbAccess.CreateParameter("nArm", int.Parse(armLink));
+                var text = "delete from dbo.arms_users where user_link = " + dbAccess.GetParameterPlaceholder(nUser.ParameterName) +
+                           " and arm_link = " + dbAccess.GetParameterPlaceholder(nArm.ParameterName);
+                await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, null, CommandType.Text, text, cancellationToken, nUser, nArm).ConfigureAwait(false);
+                handled++;
+            }
+            return handled;
+        }
+
+        /// <summary>
         /// Makes the profile the users' only one: each user of the links leaves the other profiles; the users set.
         /// </summary>
         public async Task<int> SetArmAsync(CommandArguments arguments, string armLink, List<string> userLinks, CancellationToken cancellationToken = default)
